The limits on a batch priority setting exist only as edit form rules. Once a setting is filled in, nothing on it can say whether its values respect them, so a blank filter text, a missing factory or a priority of -99 or 1000 sits in the object unremarked. Code that handles a setting should be able to ask it, before saving, for every rule it breaks, as messages using the same captions as the form. A new setting without its key yet must not be faulted for that. The form, the grid and existing callers should behave as they do today.

The model describes its rules entirely through attributes. FILTERTYPE is required with a MaxLength of 1, FILTERSTRING is required with a MaxLength of 100, PRIORITY is required with a MaxLength of 3, and WERKSID is required with a MaxLength of 36. Those values feed HTMLInput, which by its name and use is about the rendered input. The properties themselves are plain auto-properties, so assigning anything to them succeeds.

That leaves a gap between the form and the object. The controller obtains a setting through GetModel<CKDBatchPriorityModel>() and also creates empty ones with new. Whatever values end up in such an object, it has no way to say that they are unacceptable. Any code that wants to know has to repeat the numbers from the attributes, and those copies can drift apart.

PRIORITY shows the gap most clearly, because a text length is a poor stand-in for a numeric range. Three characters are enough for 999, but they are also enough for -99. Once the value is an int, the character limit has no bearing on it at all: 1000 and -99 are both perfectly ordinary values for the property. The range has to be stated as a range somewhere.

So I want the setting to be able to list its own violations. I add one public method, GetSettingErrors, which returns a list of messages and an empty list when everything is in order. Returning all of them, not only the first, suits an edit form, since a user who left two fields wrong can correct both in one go.

I consider putting the checks in the property setters and reject that. A setter that throws would affect every object being populated, including rows read for the grid, and one old row with an odd value could then break a whole page. A setter that silently corrects the value would change what is stored. An explicit question that a caller asks when it is ready is far safer.

I also consider reading the HTMLInput attributes by reflection and checking generically. It looks tempting because the rules are already there, but it would treat required = true on every property alike. The key, the creation and update fields and the factory display fields carry that flag too, and probably some of them are filled by the server and not by the user. It would also still miss the numeric range. Naming the few fields that make up the setting is shorter and says what is meant.

To keep the form and the check from drifting, the limits become private constants used in both places. Attribute arguments must be compile-time constants, and const int and const string members qualify, including private ones when the attribute sits on a member of the same class. The constants hold exactly the present values, 36, 1, 100 and 3, so HTMLInput receives what it receives today. The captions get the same treatment, so a message names the field with the words the user sees beside it.

The key needs a gentler rule than its attribute suggests. The controller assigns CKDBATCHPRIORITYID from an id on the object it saves, so a new setting may well be checked before it has one. I therefore only report a key that is longer than 36 characters and say nothing when it is null or empty. If I demanded it, every new setting checked before that assignment would fail for a reason the user cannot fix.

For the required texts, blank counts as missing. A filter text of three spaces passes a plain null-or-empty test but cannot usefully describe a batch, so I use string.IsNullOrWhiteSpace. When a required value is missing I report only that, and the length is looked at only for a value that is present. One field therefore never yields two messages. I do not trim anything, because the check should observe the setting and leave its values alone.

For the priority I accept 0 to 999 inclusive. The upper end is the largest number three digits can hold. The lower end is a judgement: an int cannot distinguish an unfilled priority from a typed 0, and the form's three-character limit allows 0. Refusing it would invent a restriction that the present rules do not contain, so only negative numbers fall below the range. Whether zero should ever be disallowed is a business decision that can change one constant later.

Take a setting with a null key, FILTERTYPE "1", a FILTERSTRING of three spaces, PRIORITY -99 and a 36-character WERKSID. Today the object simply holds these values and offers no objection. With the new method it returns two messages in this order: 筛选内容不能为空 and 优先级必须在0到999之间. The null key adds nothing, and both the filter type and the factory pass, the latter exactly at its limit.

Take another with the same type and factory, a FILTERSTRING of 101 letters and PRIORITY 1000. Again the present properties accept both. The method answers 筛选内容长度不能超过100个字符 followed by the same range message. Change those to 100 letters and 999 and the list is empty. I keep the order of the messages the same as the order of the properties, so the output is predictable.

Nothing calls the method yet, and that matters for compatibility. Creating the model, assigning its key and obtaining it through GetModel all work as before, and no save starts being refused on its own. Making it a method and not a property is deliberate as well: the grid and form support probably walks the properties of the model, and an extra property might turn up there. The controller can adopt the check separately, deciding how it wants to show the messages.

A test should pin the boundaries: priorities -1, 0, 999 and 1000, filter texts of 100 and 101 characters, and a factory id of 36 and 37 characters. It should also cover a null and an overlong key, null and whitespace-only required texts giving exactly one message each, and a fully valid setting giving an empty list and not null. A freshly constructed model is a handy case too, since it should report the filter type, the filter text and the factory, but neither the key nor the priority. Finally, reading the MaxLength values back from the attributes would confirm that the form limits are still 36, 1, 100 and 3.

@@ -6,9 +6,12 @@
  * sets the edit rules, for example a MaxLength of 3 on the integer PRIORITY, which holds
  * three-digit values such as 999, and UpdateRead true only on WERKSNO. FILTERTYPE is a dictionary
  * combo filled from /Dict/GetFixedComboxSource with kind FilterType, and the creation and update
- * times are shown as yyyy-MM-dd HH:mm:ss.
+ * times are shown as yyyy-MM-dd HH:mm:ss. GetSettingErrors checks a filled setting against the
+ * same limits as the edit rules of the key, filter, priority and WERKSID, and also holds PRIORITY
+ * to a numeric range; it only reports and never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using QMFrameWork.WebUI.Attribute;
 using QMFrameWork.Data;
 using QMFrameWork.WebUI;
@@ -20,20 +23,37 @@
     /// </summary>
     public class CKDBatchPriorityModel : System.Web.Mvc.Html.QDGModel
     {
+        // 编辑表单与设置校验共用的限制
+        private const int KeyMaxLength = 36;
+        private const int FilterTypeMaxLength = 1;
+        private const int FilterStringMaxLength = 100;
+        private const int PriorityMaxLength = 3;
+
+        // 优先级的数值范围(包含两端)
+        private const int PriorityMin = 0;
+        private const int PriorityMax = 999;
+
+        // 编辑表单与错误信息共用的标题
+        private const string KeyCaption = "主键";
+        private const string FilterTypeCaption = "筛选类型";
+        private const string FilterStringCaption = "筛选内容";
+        private const string PriorityCaption = "优先级";
+        private const string WerksCaption = "工厂";
+
         /// <summary>
         /// 客户订单批次优先级设置ID
         /// </summary>
         [DGColumn(Hidden = true, PrimaryKey = true)]
-        [Description("主键")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
+        [Description(KeyCaption)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = KeyMaxLength)]
         [InputTypeAttribute(inputType.Text)]
         public string CKDBATCHPRIORITYID { get; set; }
         /// <summary>
         /// 筛选类型
         /// </summary>
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Left)]
-        [Description("筛选类型")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1, JsonUtl = "/Dict/GetFixedComboxSource?kind=FilterType")]
+        [Description(FilterTypeCaption)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = FilterTypeMaxLength, JsonUtl = "/Dict/GetFixedComboxSource?kind=FilterType")]
         [InputTypeAttribute(inputType.ComboTreeDict)]
         public string FILTERTYPE { get; set; }
 
@@ -48,8 +68,8 @@
         /// 筛选内容
         /// </summary>
         [DGColumn(frozenColumns = true, Sortable = true, Width = 200, DataAlign = QMFrameWork.WebUI.DataAlign.Left)]
-        [Description("筛选内容")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 100)]
+        [Description(FilterStringCaption)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = FilterStringMaxLength)]
         [InputTypeAttribute(inputType.Text)]
         public string FILTERSTRING { get; set; }
 
@@ -57,16 +77,16 @@
         /// 优先级
         /// </summary>
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Right)]
-        [Description("优先级")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [Description(PriorityCaption)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = PriorityMaxLength)]
         [InputTypeAttribute(inputType.Text)]
         public int PRIORITY { get; set; }
         /// <summary>
         /// 对应工厂
         /// </summary>
-        [Description("工厂")]
+        [Description(WerksCaption)]
         [InputTypeAttribute(inputType.ComboTreeDict)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 36, multiple = false)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = KeyMaxLength, multiple = false)]
         public string WERKSID { get; set; }
 
         /// <summary>
@@ -136,5 +156,49 @@
          [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = QMFrameWork.WebUI.DataAlign.Center, FormatDate = "yyyy-MM-dd HH:mm:ss")]
         public DateTime UPDATEDATE { get; set; }
 
+        /// <summary>
+        /// 检查当前设置是否符合编辑规则,返回全部错误信息,没有错误时返回空列表。
+        /// 新建的设置可能还没有主键,因此主键为空不算错误。
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckLength(errors, KeyCaption, CKDBATCHPRIORITYID, KeyMaxLength);
+            CheckRequired(errors, FilterTypeCaption, FILTERTYPE, FilterTypeMaxLength);
+            CheckRequired(errors, FilterStringCaption, FILTERSTRING, FilterStringMaxLength);
+            if (PRIORITY < PriorityMin || PRIORITY > PriorityMax)
+            {
+                errors.Add(string.Format("{0}必须在{1}到{2}之间", PriorityCaption, PriorityMin, PriorityMax));
+            }
+            CheckRequired(errors, WerksCaption, WERKSID, KeyMaxLength);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查必填内容,空白视为未填写,已填写时再检查长度
+        /// </summary>
+        private static void CheckRequired(List<string> errors, string caption, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0}不能为空", caption));
+                return;
+            }
+            CheckLength(errors, caption, value, maxLength);
+        }
+
+        /// <summary>
+        /// 检查内容长度,未填写时不报告
+        /// </summary>
+        private static void CheckLength(List<string> errors, string caption, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0}长度不能超过{1}个字符", caption, maxLength));
+            }
+        }
+
     }
 }
